The tests for the numeric text boxes only ever push values past the top. DoubleTextBox is checked against Maximum 5.0, and IntegerTextBox against Maximum 0x1FF. Nothing checks what happens when a typed value falls below Minimum. The threshold and divider fields depend on both ends of the range, so a broken lower clamp, a wrong sign in the formatted text, or a spurious ValueChanged at the floor would go unnoticed. I want cases that pin the lower bound for both box types, including negative numbers and hex, in the same style as the existing upper-bound cases.

The two existing text box tests build a box in an object initializer and count ValueChanged events with a local counter. They commit text through the Type helper, which sets Text and then presses Enter through OnKeyPress. The DoubleTextBox case uses DecimalPlaces 3 and Maximum 5.0. It checks that 2.5 is kept and shown as "2.500", that 7.25 is clamped to 5.0 and shown as "5.000", and that typing 5 again raises no third event. The IntegerTextBox case uses IsHex, ZeroPad 4 and Maximum 0x1FF. It checks that "3a" becomes 0x3A shown as "003A", and that "fff" (4095) is clamped to 0x1FF shown as "01FF". Every clamp these tests exercise is an upper one.

That leaves a real hole. A clamp is usually written as two comparisons, one against each bound. A mistake in the lower one, such as comparing against Maximum or clamping after formatting, would pass both tests today. Negative values bring their own formatting question: the leading minus sign has to survive the reformat to the fixed number of decimals. The rule tests do type negative text such as "-20" and "-99999999999" into boxes. Those tests are about which keys are accepted and about overflow, though, not about the value a Minimum clamp produces. So I want dedicated cases whose expected values follow directly from the bounds I set.

I add new test methods rather than adding Minimum to the existing initializers. Changing the setup of the current tests would make their event counts depend on the new bound and mix two concerns in one case. Separate cases leave every existing assertion exactly as it is. They also make a failure point at the lower clamp by name.

For the DoubleTextBox I use DecimalPlaces 2, Minimum -1.5 and Maximum 5.0. That range straddles zero, so whatever the starting value is, typing "-0.75" is a real change inside the range. The value should stay -0.75 and show as "-0.75", which proves negative values are accepted and formatted with two decimals. Typing "-4" is below the floor, so the value becomes -1.5 and the text "-1.50". The trailing zero shows that the clamped value goes through the same formatting as a typed one. Typing "-1.5" afterwards lands exactly on the value already held, so, as with the "5" in the existing test, no third ValueChanged should fire. The counter must read 2.

For the hex IntegerTextBox I keep IsHex and ZeroPad 4 from the existing case and add Minimum 0x10 beside Maximum 0x1FF. "3a" gives 0x3A and "003A", as before, and serves as the in-range step. "5" is 0x05, below 0x10, so the value becomes 0x10 and the text "0010". That checks that the clamped value is zero-padded and shown in hex, not in decimal. Typing "10" then parses as hex 0x10, equal to the held value, so the counter should stay at 2. This case also pins that "10" is read as hex in a hex box; as decimal it would become ten, be clamped to 0x10, and still raise no event, so the count alone would not tell the two apart. The earlier "0010" text check is what covers the hex display.

I also want one decimal IntegerTextBox with a negative floor. Minimum -20 and Maximum 100 are enough. "-50" should clamp to -20 and show "-20". "250" should clamp to 100 and show "100". "7" stays 7. All three are changes, so the counter ends at 3. This covers the non-hex path, where the minus sign matters, and it sets no ZeroPad. That probably means no padding, which is why I expect the plain "-20" rather than something like "-020".

One edge case worth thinking about is the starting Value of a new box. If it is 0, setting Minimum 0x10 in the initializer may clamp it and raise ValueChanged. That happens before the handler is attached, so the counter is unaffected. The first typed value, 0x3A, differs from either possible starting value (0 or 0x10), so the count of 2 holds either way. The same reasoning applies to the double box: 0 lies inside -1.5 to 5.0, and -0.75 differs from it.

The ordering inside the initializers matters a little. I set Minimum before Maximum, and in each case the minimum is below the maximum, so no property setter meets an inverted range at any point. Keeping the DecimalPlaces, IsHex and ZeroPad settings ahead of the bounds mirrors the existing tests, so the new cases read the same way.

Nothing outside these tests needs to change. Type and Press stay as they are, so their uses elsewhere are untouched. The new methods sit next to their upper-bound counterparts, one after the DoubleTextBox case and one pair at the end after the IntegerTextBox case. The comments follow the existing habit of stating each expected value and why it follows from the bounds.

@@ -491,6 +491,25 @@
         }
 
         [Fact]
+        public void DoubleTextBoxClampsTypedValuesBelowMinimum()
+        {
+            var box = new DoubleTextBox { DecimalPlaces = 2, Minimum = -1.5, Maximum = 5.0 };
+            int changes = 0;
+            box.ValueChanged += (s, e) => changes++;
+            // -0.75 lies inside the range and stays as typed with two decimals; -4 is below
+            // Minimum -1.5, so it becomes -1.50.
+            Type(box, "-0.75");
+            Assert.Equal(-0.75, box.Value);
+            Assert.Equal("-0.75", box.Text);
+            Type(box, "-4");
+            Assert.Equal(-1.5, box.Value);
+            Assert.Equal("-1.50", box.Text);
+            // Typing -1.5 leaves Value at the minimum, so no third ValueChanged is raised.
+            Type(box, "-1.5");
+            Assert.Equal(2, changes);
+        }
+
+        [Fact]
         public void IntegerTextBoxTakesHexClampedAndZeroPadded()
         {
             var box = new IntegerTextBox { IsHex = true, ZeroPad = 4, Maximum = 0x1FF };
@@ -507,5 +526,43 @@
             // Both typed values changed Value, so exactly two events were raised.
             Assert.Equal(2, changes);
         }
+
+        [Fact]
+        public void IntegerTextBoxClampsHexBelowMinimum()
+        {
+            var box = new IntegerTextBox { IsHex = true, ZeroPad = 4, Minimum = 0x10, Maximum = 0x1FF };
+            int changes = 0;
+            box.ValueChanged += (s, e) => changes++;
+            Type(box, "3a");
+            Assert.Equal(0x3A, box.Value);
+            Assert.Equal("003A", box.Text);
+            // "5" is 0x05, below Minimum 0x10, so Value becomes 0x10 and shows as 0010.
+            Type(box, "5");
+            Assert.Equal(0x10, box.Value);
+            Assert.Equal("0010", box.Text);
+            // "10" is read as hex 0x10, the value already held, so no third event is raised.
+            Type(box, "10");
+            Assert.Equal(0x10, box.Value);
+            Assert.Equal(2, changes);
+        }
+
+        [Fact]
+        public void IntegerTextBoxClampsNegativeDecimalToItsRange()
+        {
+            var box = new IntegerTextBox { Minimum = -20, Maximum = 100 };
+            int changes = 0;
+            box.ValueChanged += (s, e) => changes++;
+            // -50 is below Minimum -20 and 250 above Maximum 100; each is clamped to its bound,
+            // and 7 inside the range stays as typed.
+            Type(box, "-50");
+            Assert.Equal(-20, box.Value);
+            Assert.Equal("-20", box.Text);
+            Type(box, "250");
+            Assert.Equal(100, box.Value);
+            Assert.Equal("100", box.Text);
+            Type(box, "7");
+            Assert.Equal(7, box.Value);
+            Assert.Equal(3, changes);
+        }
     }
 }
